ComboBoxTool paints badly when space is tight. A long caption can be kept even though the box beside it has no room for any of the selected text, and a tool narrower than its drop-down arrow still goes through the full painting of arrow and text.

In every look, the caption should give way as soon as the box could not show any text. A box with room for only the arrow should show just that, without text or highlight. A tool too narrow even for the arrow should appear as a plain outlined box that stays clickable. Tools with enough room must look as they do today.

The weakness is in how the painters divide a small width. Each one subtracts the caption width from the bounds and compares what is left with a fixed number. The themed painter drops the caption at 17 px or less, the Office XP one at 13 and the Office 2003 one at 9. None of these numbers accounts for everything the box has to contain, so there is a band of widths where the caption survives and the text area has no width at all.

The Office XP painter shows it with plain numbers. Take bounds 120 px wide and a caption of 104 px, which leaves 16. That is more than 13, so the caption stays and the box is 16 px wide. The text rectangle is the box width minus 1, minus twice the 2 px border, minus twice the 1 px margin, minus the 11 px arrow: 16 - 7 - 11 = -2. The painter nevertheless goes on to the highlight test and then to the selected item's text with that rectangle.

The Office 2003 painter has the same deduction of 7 px with its 1 px border and 2 px margin, but a lower limit. With 120 px bounds and a 109 px caption, 11 px are left, which passes the test against 9. An 11 px box cannot contain an 11 px arrow as well as its borders, so here even the arrow has no proper place, although dropping the caption would free 120 px.

The themed painter takes its arrow width from a variable, yet compares with a constant 17. With a 17 px arrow and a 20 px remainder, the text width is 20 - 2 - 4 - 17 + 1 = -2. The limit has to follow the arrow width, because a wider arrow makes a constant even further off.

The second case is a tool whose whole width is too small. Dropping the caption does not help then, since the box already gets everything. A 10 px Office XP tool still goes to the normal painter, which needs 11 px for the arrow plus 2 px of border on each side. Such a width can probably come from a small value set on the tool's Width property, or from a cramped layout; I infer both rather than rely on them.

For the caption, I derive the limit from the parts of the box. In the themed look it is the arrow plus two borders and two margins, less the 1 px that the text width gets back, which is 22 for a 17 px arrow. In both Office looks it is 20: the arrow, borders and margins, the 1 px deduction, and 2 px more because the arrow area grows by 1 px on each side when the tool is hot. Including the growth matters, otherwise the caption would have to disappear on hover or the text would lose its last pixels.

With those limits, the first example changes as wanted. The 16 px remainder is not above 20, so the box takes all 120 px and the idle text area is 120 - 7 - 11 = 102 px wide. The themed example, 20 against 22, gives a text width of 98. A user does notice that the caption now goes away slightly earlier, but only where the box beside it could not reliably show any of the selected text, and the selected value is what the control exists to show.

For the too-narrow tool, I considered shrinking the arrow column inside every painter. That needs care in the hot state, the glyph, the separator and the classic double borders, and a 3 px arrow says nothing to anyone. Clipping the drawing to the bounds is shorter, but it leaves a negative text rectangle in play and shows a fragment of an arrow. Deciding once in PaintForeground, before the style switch, keeps that case out of all four painters.

The minimum differs by look: the arrow plus 2 px for the themed styles, 20 for Windows Classic, 14 for Office 2003 and 15 for the Office XP fallback. Office 2003 needs one pixel more than arrow and borders, because the separator is drawn left of an arrow that grows by 1 px when hot. At exactly the minimum the normal painter still runs, so someone who keeps a tool just wide enough for its arrow keeps that arrow.

Between that minimum and the caption limit lies the arrow-only box. There each painter has to check its text rectangle before using it. I test for a width above zero and let that govern both the highlight and the text. In the themed look it also governs the background fill, which is drawn 1 px beyond the text area; without text room the theme part simply remains as drawn. The Windows Classic painter needs the same check on its own rectangle, where the highlight depends on IsSelected rather than Focused.

The plain box must still record its rectangle in m_comboBoxBounds. HitTest depends on it outside design mode, according to the file's own header, and ComboBoxListForm reads ComboBoxBounds, probably to place the list. Recording an empty rectangle would make the tool dead to clicks and could send the list to the wrong spot. So I keep the usual box height and vertical centring, and use the full bounds height for Windows Classic. A zero-width box is recorded too, but nothing is drawn for it.

The plain box needs some visual state, since the arrow that normally carries it is gone. A dark control outline is enough when idle, and the highlight colour marks hover, focus or an open list outside design mode. Disabled tools get the control colour as background, like the other looks. No caption is painted there, which fits a width that cannot even hold the arrow.

Tests should pin the boundaries on each side. For Office XP, a 20 px remainder drops the caption and 21 keeps it; a 14 px tool gets the plain box and a 15 px tool keeps its arrow. The themed case should compute its expectation from the system scroll bar width rather than assume 17. It is also worth checking that a focused 16 px Office XP tool draws neither highlight nor text, and that a click inside a plain box is still recognised after painting.

For roomy tools nothing should move. Once the remainder exceeds the new limit, the caption and the box get the same shares as before, the text width is positive even when hot, and the added checks all pass. The comments that quote the old limits, and the header's sentence about four painters, have to change as well, since they would otherwise describe rules that no longer hold.

@@ -3,7 +3,8 @@
  * its SelectedItem; the list opens through the drop-down support declared on the class.
  * FitDropDownWidthToItems, Width, MaxDropDownItems and SelectedItem are kept in the base property
  * store under static key objects, and each setter raises its change event only when the value
- * actually changes. PaintForeground hands each paint to one of four style painters. Each painter
+ * actually changes. PaintForeground hands each paint to one of four style painters, or to a plain
+ * painter that uses the whole width when the drop-down arrow does not fit. Each style painter
  * places the combo rectangle beside the caption and records it in m_comboBoxBounds. HitTest then
  * reads that rectangle to decide which clicks belong to the box, so hit-testing outside design
  * mode depends on a prior paint. OnKeyDown maps Alt+Up/Down to opening or closing the list and
@@ -480,10 +481,84 @@
 
     #region RENDERING
 
+    #region GetArrowColumnWidth method
+
+    /// <summary>
+    /// Returns the smallest box width, in pixels, in which the painter of the current look can
+    /// place its drop-down arrow between the borders of the box.
+    /// </summary>
+    private int GetArrowColumnWidth( SmartItemPaintEventArgs e )
+    {
+      switch( e.SmartPaint.UIStyle )
+      {
+        case UIStyle.UIStyle.Theme:
+        case UIStyle.UIStyle.Custom:
+          return SystemInformation.VerticalScrollBarWidth + 2 * ThemeComboBorders;
+        case UIStyle.UIStyle.WindowsClassic:
+          // A 16 px arrow button inside a 2 px border on each side.
+          return 16 + 2 * 2;
+        case UIStyle.UIStyle.Office2003:
+          // An 11 px arrow inside a 1 px border on each side, plus 1 px for the separator, which
+          // moves left when the arrow grows in the hot states.
+          return 11 + 2 * Office2003ComboBorders + 1;
+        default:
+          // An 11 px arrow inside a 2 px border on each side; the separator uses the border space.
+          return 11 + 2 * OfficeXPComboBorders;
+      }
+    }
+
+    #endregion GetArrowColumnWidth method
+
+    #region PaintNarrowBox method
+
+    /// <summary>
+    /// Paints a plain outlined box over the whole width, without caption, arrow or text. Used when
+    /// the tool is too narrow for the drop-down arrow of the current look.
+    /// </summary>
+    private void PaintNarrowBox( SmartItemPaintEventArgs e )
+    {
+      int comboTop = e.Bounds.Top;
+      int comboHeight = e.Bounds.Height;
+
+      // The classic box spans the full bounds height. The other looks all add the same 6 px of
+      // borders and margins to the string height and centre the box vertically.
+      if( e.SmartPaint.UIStyle != UIStyle.UIStyle.WindowsClassic )
+      {
+        comboHeight = e.SmartPaint.GetStringHeight() + 2 * ThemeComboBorders + 2 * ThemeComboTextMargin;
+        comboTop = e.Bounds.Y + ( e.Bounds.Height - comboHeight ) / 2;
+      }
+
+      Rectangle comboBounds = new Rectangle( e.Bounds.Left, comboTop, e.Bounds.Width, comboHeight );
+
+      // Recorded even when nothing can be drawn, so HitTest and the list still get the position.
+      m_comboBoxBounds = comboBounds;
+
+      if( ( comboBounds.Width <= 0 ) || ( comboBounds.Height <= 0 ) )
+        return;
+
+      Color borderColor = SystemColors.ControlDark;
+
+      // Without an arrow, the outline is the only part left to show the hot states.
+      if( this.IsEnabled && !this.DesignMode && ( this.HasMouseOver || this.Focused || this.IsDropDownOpen ) )
+        borderColor = SystemColors.Highlight;
+
+      e.SmartPaint.FillRectangle( this.IsEnabled ? SystemColors.Window : SystemColors.Control, comboBounds );
+      e.SmartPaint.DrawRectangle( borderColor, comboBounds );
+    }
+
+    #endregion PaintNarrowBox method
+
     #region PaintForeground method
 
     protected override void PaintForeground( SmartItemPaintEventArgs e )
     {
+      // The style painters rely on having room for at least their arrow.
+      if( e.Bounds.Width < GetArrowColumnWidth( e ) )
+      {
+        PaintNarrowBox( e );
+        return;
+      }
+
       // Theme and Custom share the themed painter, and any style not listed here falls back to the
       // Office XP painter.
       switch( e.SmartPaint.UIStyle )
@@ -568,11 +643,13 @@
       int dropDownArrowWidth = SystemInformation.VerticalScrollBarWidth;
       Size captionSize = SizeNeededForCaption( e.Graphics, e.SmartPaint.Font, e.SmartPaint.StringFormat );
 
-      // The box gets what is left after the caption. If that is 17 px or less (negative included),
-      // the caption is dropped and the box takes the full width: with 120 px bounds and a 110 px
-      // caption, 10 ≤ 17, so the box is 120 wide and the caption 0.
+      // The box gets what is left after the caption. If that leaves no room for text beside the
+      // arrow (negative included), the caption is dropped and the box takes the full width: with a
+      // 17 px arrow, 120 px bounds and a 100 px caption, 20 <= 22, so the box is 120 wide and the
+      // caption 0.
+      int widthWithoutText = dropDownArrowWidth + 2 * ThemeComboBorders + 2 * ThemeComboTextMargin - 1;
       int layoutSpace = e.Bounds.Width - captionSize.Width;
-      if( ( layoutSpace < 0 ) || ( layoutSpace <= 17 ) )
+      if( layoutSpace <= widthWithoutText )
       {
         layoutSpace = e.Bounds.Width;
         captionSize.Width = 0;
@@ -632,13 +709,17 @@
       if( !this.IsEnabled )
         backColor = SystemColors.Control;
 
+      // A box barely wider than its arrow has no text area; only the theme parts are shown then.
+      bool hasTextRoom = ( textAndIconBounds.Width > 0 );
+
       // The background is filled 1 px beyond the text area on every side, in the window colour or,
       // when disabled, the control colour.
-      e.SmartPaint.FillRectangle( backColor, new Rectangle( textAndIconBounds.X - 1, textAndIconBounds.Y - 1, textAndIconBounds.Width + 2, textAndIconBounds.Height + 2 ) );
+      if( hasTextRoom )
+        e.SmartPaint.FillRectangle( backColor, new Rectangle( textAndIconBounds.X - 1, textAndIconBounds.Y - 1, textAndIconBounds.Width + 2, textAndIconBounds.Height + 2 ) );
 
       // The focus highlight shows only while the list is closed; with the list open, the text is
       // drawn in the normal window text colour.
-      if( ( this.Focused ) && ( !this.IsDropDownOpen ) )
+      if( hasTextRoom && ( this.Focused ) && ( !this.IsDropDownOpen ) )
       {
         e.SmartPaint.FillRectangle( SystemColors.Highlight, textAndIconBounds );
         e.SmartPaint.ForeColor = SystemColors.HighlightText;
@@ -648,7 +729,7 @@
         e.SmartPaint.ForeColor = SystemColors.WindowText;
       }
 
-      if( this.SelectedItem != null )
+      if( hasTextRoom && ( this.SelectedItem != null ) )
       {
         // prevent wrapping over next line if the selected item text is too long to be drawn
         e.SmartPaint.StringFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -682,8 +763,11 @@
       checked
       {
         int layoutSpace = e.Bounds.Width - captionSize.Width;
-        // Same caption-dropping rule as the themed painter, but with a 13 px threshold.
-        if( ( layoutSpace < 0 ) || ( layoutSpace <= 13 ) )
+        // Same caption-dropping rule as the themed painter. The limit is 20 px here: arrow, borders
+        // and margins, the 1 px beside the arrow, and the 1 px per side the arrow grows when hot.
+        int widthWithoutText = dropDownArrowWidth + 2 * OfficeXPComboBorders + 2 * OfficeXPComboTextMargin
+          + 1 + 2 * ( OfficeXPComboBorders - 1 );
+        if( layoutSpace <= widthWithoutText )
         {
           layoutSpace = e.Bounds.Width;
           captionSize.Width = 0;
@@ -812,7 +896,10 @@
         Rectangle textAndIconBounds = new Rectangle( comboBounds.X + OfficeXPComboBorders + OfficeXPComboTextMargin, comboBounds.Y + OfficeXPComboBorders + OfficeXPComboTextMargin,
           comboBounds.Width - 1 - 2 * OfficeXPComboBorders - 2 * OfficeXPComboTextMargin - arrowBounds.Width, comboBounds.Height - 2 * OfficeXPComboTextMargin - 2 * OfficeXPComboBorders );
 
-        if( ( this.Focused ) && ( !this.IsDropDownOpen ) )
+        // A box barely wider than its arrow has no text area; highlight and text are skipped then.
+        bool hasTextRoom = ( textAndIconBounds.Width > 0 );
+
+        if( hasTextRoom && ( this.Focused ) && ( !this.IsDropDownOpen ) )
         {
           // The highlight is painted 1 px larger than the text area, and the area is then shrunk
           // back so the text keeps its original position.
@@ -828,7 +915,7 @@
           e.SmartPaint.ForeColor = SystemColors.WindowText;
         }
 
-        if( this.SelectedItem != null )
+        if( hasTextRoom && ( this.SelectedItem != null ) )
         {
           // prevent wrapping over next line if the selected item text is too long to be drawn
           e.SmartPaint.StringFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -855,8 +942,11 @@
         int dropDownArrowWidth = 11;
 
         int layoutSpace = e.Bounds.Width - captionSize.Width;
-        // Same caption-dropping rule, with a 9 px threshold for this look.
-        if( layoutSpace < 0 || layoutSpace <= 9 )
+        // Same caption-dropping rule. The limit is 20 px for this look too: arrow, borders and
+        // margins, the 1 px beside the arrow, and the 1 px per side the arrow grows when hot.
+        int widthWithoutText = dropDownArrowWidth + 2 * Office2003ComboBorders + 2 * Office2003ComboTextMargin
+          + 1 + 2 * Office2003ComboBorders;
+        if( layoutSpace <= widthWithoutText )
         {
           layoutSpace = e.Bounds.Width;
           captionSize.Width = 0;
@@ -963,9 +1053,12 @@
         Rectangle textAndIconBounds = new Rectangle( comboBounds.X + Office2003ComboBorders + Office2003ComboTextMargin, comboBounds.Y + Office2003ComboBorders + Office2003ComboTextMargin,
           comboBounds.Width - 1 - 2 * Office2003ComboBorders - 2 * Office2003ComboTextMargin - arrowBounds.Width, comboBounds.Height - (Office2003ComboBorders*2 + 2 * Office2003ComboTextMargin) );
 
+        // A box barely wider than its arrow has no text area; highlight and text are skipped then.
+        bool hasTextRoom = ( textAndIconBounds.Width > 0 );
+
         // Same focus highlight as the Office XP look: drawn 1 px larger, then shrunk back before
         // the text is placed.
-        if( ( this.Focused ) && ( !this.IsDropDownOpen ) )
+        if( hasTextRoom && ( this.Focused ) && ( !this.IsDropDownOpen ) )
         {
           textAndIconBounds.Inflate( 1, 1 );
 
@@ -979,7 +1072,7 @@
           e.SmartPaint.ForeColor = SystemColors.WindowText;
         }
 
-        if( this.SelectedItem != null )
+        if( hasTextRoom && ( this.SelectedItem != null ) )
         {
           // prevent wrapping over next line if the selected item text is too long to be drawn
           e.SmartPaint.StringFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -1063,9 +1156,11 @@
 
         // Paint the text and icon.
         Color textColor = SystemColors.WindowText;
+        // A box barely wider than its arrow has no text area; highlight and text are skipped then.
+        bool hasTextRoom = ( textAndIconBounds.Width > 0 );
         // This look tests IsSelected rather than Focused when choosing the highlight, and it
         // likewise skips the highlight while the list is open.
-        if( this.IsSelected && !this.IsDropDownOpen )
+        if( hasTextRoom && this.IsSelected && !this.IsDropDownOpen )
         {
           // If the Combo box gets the focus, use the
           // appropriate system colors. (i.e. like if a
@@ -1076,7 +1171,7 @@
         }
 
         // Draw the selected item (text and icon).
-        if( this.SelectedItem != null )
+        if( hasTextRoom && ( this.SelectedItem != null ) )
         {
           // The painter's colour is changed only around the text draw and restored right after.
           Color oldTextColor = e.SmartPaint.ForeColor;
